When one story's book image or video fails to upload during a batch, the story is marked Failed and the whole batch stops. Every story queued after it is left untouched until the next sync, even though they have nothing to do with the failure. One bad file can therefore hold up all later uploads. Callers should be able to ask the story upload to carry on with the remaining stories after such a failure, and still learn through the completion callback that something failed. Existing callers that do not ask for this must behave exactly as they do now.

Today UploadStories gathers the stories and hands the whole list to UploadStoriesImageAndVideosAsync. In that helper, both the book image branch and the video branch react to a false result the same way. They set the story's client_status to ClientStatus.Failed, update and save it, and `return false` straight away. Control never reaches the rest of the foreach, so a single story with a broken file decides the fate of every story after it. The caller only sees `success = false` passed to synchComplete.

I want an opt-in flag on UploadStories. I add it as a trailing optional parameter, `bool continueOnFailure = false`. The presenter obtains the service through the container and calls UploadStories on it, so an optional parameter with a false default keeps today's calls compiling and behaving as they do now. I considered changing the default to always continue. That would silently change what existing callers get, because stories after a failure would suddenly be uploaded in the same run. So the new behaviour stays behind the flag.

The helper gets the flag passed through, plus a local `allSucceeded` that starts true. In each failure branch the Failed status is still saved exactly as before. Then the branch returns false if the flag is off. If the flag is on, it sets `allSucceeded = false` and uses `continue` to move to the next story. The final `return true` becomes `return allSucceeded`. With the flag off, nothing can set it to false, so that path still returns true on completion. The `continue` also skips CreateStoryAsync, the Synchronized save, DeleteBook and the per-story complete callback for the failed story. That is what I want: a story that did not upload must not be reported as complete, and its local book must not be deleted.

Exceptions are a separate matter and I leave them alone. A missing image row, a missing video row or a throwing CreateStoryAsync still propagates out of the loop in both modes and leaves that story's status unchanged. Catching them would change which errors reach the caller, and the flag is only about the false results reported by the media uploads. UploadStories still does not catch them either.

There is one edge case. A story whose image upload succeeds but whose video upload fails already has its image saved Synchronized by UploadImageIfNeededAsync. In continue mode the story is marked Failed and skipped, and the image stays Synchronized, so a later retry only needs the video. This is the same state the story is left in today. The difference is that later stories are now attempted too.

Take an example with three stories A, B and C, where B's video upload returns false. Under the present lines, A is created remotely and saved Synchronized, and the complete callback fires for A. B is saved Failed and the helper returns false, so C is never attempted. synchComplete receives false. Under the new lines with the flag left at its default, the result is identical. With continueOnFailure set to true, A and B end up as before. C is then processed, created and saved Synchronized, and the complete callback fires for A and C but not for B. The helper returns false at the end, so synchComplete still receives false. If instead no story fails, both modes return true and synchComplete receives true.

Several comments have to follow the new behaviour. The file header says a failed upload stops the batch, and the UploadStories doc should mention the flag. The comment above the call to the helper claims that stories after the failure "were not attempted", and the helper's opening comment says it "returns false at once". Each of these becomes false in continue mode, so I reword them to name the flag.

A test should pin down the three-story case in both modes. It should check the final client_status of each story, the ids passed to the complete callback, and the value synchComplete receives. It should also confirm that calling UploadStories without the new argument still stops at the first failed story, and that an exception from CreateStoryAsync still propagates with the flag on.

@@ -2,7 +2,8 @@
  * Pushes locally created contacts, guest accounts and stories to the remote API, then marks each
  * local row Synchronized and saves it at once. A story's book image and video files go first
  * through S3UploadService, then their metadata is posted, and only after that is the story itself
- * created. A failed file upload marks the story Failed and stops the batch. The public entry
+ * created. A failed file upload marks the story Failed and stops the batch, unless the caller of
+ * UploadStories asks to carry on with the remaining stories. The public entry
  * points store the progress and story-complete callbacks in fields, and the private helpers read
  * those fields later, so a helper only sees the callbacks from the latest public call.
  */
@@ -79,10 +80,12 @@
         /// When id is null, this picks every story the story service reports as ready to upload for
         /// the account. Otherwise it picks the single story with that id. Guid.Parse throws if id
         /// is not a GUID. The method always returns true, and the real outcome reaches the caller
-        /// only through synchComplete.
+        /// only through synchComplete. When continueOnFailure is true, a story whose image or
+        /// video upload fails is marked Failed and the remaining stories are still attempted;
+        /// synchComplete then receives false if any story failed.
         /// </summary>
         public async Task<bool> UploadStories(string accountId, string id, string authToken, Func<bool, Task<bool>> synchComplete, Func<string, string, bool> progressCallBack,
-            Func<string, Task<bool>> uploadStoryCompleteCallBack)
+            Func<string, Task<bool>> uploadStoryCompleteCallBack, bool continueOnFailure = false)
         {
             _progressCallback = progressCallBack;
             _uploadStoryCompleteCallback = uploadStoryCompleteCallBack;
@@ -108,9 +111,10 @@
             //upload stories
             if (stories.Count > 0)
             {
-                // A false result means one story had a failed image or video upload. Stories
-                // before it are already Synchronized, and stories after it were not attempted.
-                bool result = await UploadStoriesImageAndVideosAsync(stories, authToken);
+                // A false result means at least one story had a failed image or video upload.
+                // Stories before the first failure are already Synchronized. Stories after it
+                // were not attempted, unless continueOnFailure let the batch carry on.
+                bool result = await UploadStoriesImageAndVideosAsync(stories, authToken, continueOnFailure);
                 if (!result)
                 {
                     success = false;
@@ -266,13 +270,15 @@
         /// upload stories with their image and video
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> UploadStoriesImageAndVideosAsync(List<Models.Story> stories, string authToken)
+        private async Task<bool> UploadStoriesImageAndVideosAsync(List<Models.Story> stories, string authToken, bool continueOnFailure)
         {
             // For each story: book image, then video, then the story record. If an image or video
-            // reports false, the story is saved as Failed and the method returns false at once.
-            // Exceptions such as a missing image row or a failing CreateStoryAsync propagate and
-            // leave the story's status unchanged.
+            // reports false, the story is saved as Failed. Without continueOnFailure the method
+            // returns false at once; with it, the story is skipped, the next one is tried, and
+            // false is returned at the end. Exceptions such as a missing image row or a failing
+            // CreateStoryAsync propagate in both modes and leave the story's status unchanged.
             StoryClient storyClient = new StoryClient(_client);
+            bool allSucceeded = true;
 
             //foreach story
             foreach (Models.Story story in stories)
@@ -290,7 +296,12 @@
                         story.client_status = ClientStatus.Failed;
                         _db.Stories.Update(story);
                         await _db.SaveChangesAsync();
-                        return false;
+                        if (!continueOnFailure)
+                        {
+                            return false;
+                        }
+                        allSucceeded = false;
+                        continue;
                     }
                 }
 
@@ -303,7 +314,12 @@
                         story.client_status = ClientStatus.Failed;
                         _db.Stories.Update(story);
                         await _db.SaveChangesAsync();
-                        return false;
+                        if (!continueOnFailure)
+                        {
+                            return false;
+                        }
+                        allSucceeded = false;
+                        continue;
                     }
                 }
 
@@ -321,7 +337,7 @@
 
                 storyModel = null;
             }
-            return true;
+            return allSucceeded;
         }
 
         /// <summary>
